Shortened references that end in a lower-case letter are not read in full. After "1.2.3", neither the range "1.2.3-4.b" nor the list "1.2.3, 4.b" carries the letter, and "1.2-3.4.b" is lost the same way, because a level-5 value is only reached when the levels above it are all restated. A lower-case letter can only be level 5, so the meaning is clear. Read these forms, with the letter after a dot, for range ends, list items and references starting at level 2 or 3. Shortened forms ending in digits or capitals should read as they do today.

The gap sits in how the grammar lets a reference descend to level 5. In `level3-ending`, the alternative that reaches `level5-ending-asc` goes through the full prefix, and its own comment says the end must restate both level 1 and level 2 before level 3. The alternative after it makes the prefix optional but stops at `end-level3`. So an end can be short or it can carry level 5, but it cannot do both.

The start side has the same shape. The comment on the first `level3-range` alternative says the level-5 continuation is reachable only there, behind the full `level2-desc-all` prefix, and that the later alternatives stop at level 3. The later items of a list probably reach `level3-range` through the rule for what follows a separator, so an item such as "4.b" after "1.2.3" has nowhere to put its letter.

Take "1.2.3-4.b". After the dash, the short ending sets `end-field3` to 4 and has no place for ".b". The full ending does not apply, since level 1 and level 2 are not restated. Depending on how the caller treats leftover text, the reference is either refused or cut down to a range ending at 4. With the new alternative, the end sets `end-field3` to 4, `end-field4` to 1 and `end-field5` to the value of "b".

"1.2-3.4.b" goes wrong one level up. The existing `level2-ending` alternative reads "3.4" as level 1 and level 2, setting `end-field1` to 3 and `end-field2` to 4, and then a lower-case letter follows where level 3 belongs. Under the new rule the letter fixes the reading from the right: `end-field2` is 3, `end-field3` is 4, and the letter is level 5. Plain "1.2-3.4" has no letter, so it keeps the reading its comment describes.

The obvious quick fix is to make the prefix optional in the alternative that already reaches level 5. I reject that because level 5 also takes digits. In "1.2.3-4.1" the tail could then be level 2 with level 3, or level 3 with level 5, and nothing in the text decides between them. Today it is probably read as level 2 and level 3, and that has to stay.

Capitals have a similar problem. The comment beside the level-5 rules says upper-case letters are accepted there, but level 3 probably accepts an upper-case roman numeral too, so "4.I" would gain a second meaning. Only a lower-case letter is certain to be level 5 in a shortened form, and that is where I draw the line.

That means the grammar needs a name for level 5 when it is a lower-case letter and nothing else. I put the existing lower-letter productions, with their flag of 1, under `start-level5-lower` and `end-level5-lower`, and let the general `start-level5` and `end-level5` refer to them. The flag and the field are still set in one place per endpoint, so the short forms cannot drift from the full ones. The general rules take the same letters as before, through one more step.

The production overload used there can return null, and the present code checks for it. I keep that check and place the reference from the general rule inside it, so the general rule never points at a letter rule that received nothing. If the result is null for some parse type, the new short forms simply have no level-5 part to match there.

A letter can also be followed by more text. `level5-lower-ending-asc` and `level5-lower-asc` give a lower-case letter the continuations I want at level 5: a further list item for both, and a dash with a `level5-ending` on the start side. That lets "1.2.3, 4.b-c" run to its end instead of stopping at "b". The list alternatives are built only when the parse type is not `Pure`, so strict parsing gains the short range end but no lists.

On top of those I add `level3-lower-ending-asc` and `level3-lower-asc`, each a level-3 number, a dot and the letter part. `level3-ending` and `level3-range` take them with an optional level-2 prefix, while `level2-ending` and `level2-range` take them with that prefix required. Spelling out only the level-2 prefix, and not the one that may include level 1, keeps the fully restated form with its existing alternative, so no text is matched by both.

The separator before the letter is `period` and not `level3-level5-sep`. The latter is probably looser and may accept plain whitespace, in which case the list "1.2.3, 4 a" in running prose would pick up an article as level 5. A dot is a much stronger sign. How much spacing `period` itself tolerates should be checked, but it is the narrower of the two names in any case.

For validation I follow the neighbouring rules. The start-side alternatives pass the prefix and then the whole result through `ValidateRange`, which is what `level3-range` and `level2-range` already do, and the list productions use `ValidateSequence`. The end-side alternatives add no check of their own, as with the existing endings, since the enclosing range probably validates them. A start without level 5 and an end with it is not a new combination, because the full ending already allows it.

The comments on `level3-ending` and `level3-range` both say that level 5 needs the full prefix, which stops being true, so they have to be reworded. I considered a helper that builds the general and the lower-case list rules together, but the grammar is written as flat productions with their shape stated above most of them. Two more in that form are easier to compare with their siblings than a function that takes rule names.

A test should pin the field values, not only that parsing succeeds. It should cover "1.2.3-4.b", "1.2.3-3.4.b", "1.2-3.4.b", "1.2.3, 4.b" and "1.2, 3.4.b", as well as "4.b" started at level 3 and "3.4.b" started at level 2. Beside those, "1.2.3-4.1", "1.2-3.4", "1.2.3-4.I" and the fully restated "1.2.3-1.2.4.b" should give what they give now. If the parser can return several readings, the test should also confirm that the one consuming the letter is chosen over the shorter one.

@@ -266,9 +266,13 @@
 				new KeyValuePair<string, int>[] { new KeyValuePair<string, int>("start-field4", 1) },
 				fnGetElement("lower-letter").Transform(GrammarParsingResult.AsField("start-field5"))
 			);
+			// Lower-case letters have their own rules, start-level5-lower and end-level5-lower,
+			// because no other level accepts them. The shortened forms below rely on that.
 			if (prod != null)
 			{
-				fnGetNonTerminal("start-level5").AddProduction(prod);
+				fnGetNonTerminal("start-level5-lower").AddProduction(prod);
+				// start-level5 ::= start-level5-lower
+				fnGetNonTerminal("start-level5").AddProduction(CreateProduction(fnGetElement("start-level5-lower")));
 			}
 
 			prod = CreateProduction(
@@ -279,7 +283,9 @@
 			);
 			if (prod != null)
 			{
-				fnGetNonTerminal("end-level5").AddProduction(prod);
+				fnGetNonTerminal("end-level5-lower").AddProduction(prod);
+				// end-level5 ::= end-level5-lower
+				fnGetNonTerminal("end-level5").AddProduction(CreateProduction(fnGetElement("end-level5-lower")));
 			}
 
 			// Upper-case letters are also accepted at level 5 and get the same flag as lower-case
@@ -438,6 +444,22 @@
 			);
 			fnGetNonTerminal("level5-ending-asc").AddProduction(prod);
 
+			// level5-lower-ending-asc ::= (end-level5-lower list-sep next-level5).Validate(ValidateSequence)
+			if (parseType != ParseType.Pure)
+			{
+				prod = CreateProduction(
+					fnGetElement("end-level5-lower").Validate(ValidateSequence)
+					.FollowedBy(GrammarParsingResult.Combine, fnGetElement("list-sep"))
+					.FollowedBy(GrammarParsingResult.Combine, fnGetElement("next-level5").Transform(GrammarParsingResult.AsNext))
+					.Validate(ValidateSequence)
+				);
+				fnGetNonTerminal("level5-lower-ending-asc").AddProduction(prod);
+			}
+			// level5-lower-ending-asc ::= end-level5-lower
+			prod = CreateProduction(fnGetElement("end-level5-lower"));
+			// Same shape as level5-ending-asc, but the first value must be a lower-case letter.
+			fnGetNonTerminal("level5-lower-ending-asc").AddProduction(prod);
+
 			// level5-ending ::= anchored-ending
 			prod = CreateProduction(fnGetElement("anchored-ending"));
 			fnGetNonTerminal("level5-ending").AddProduction(prod);
@@ -471,6 +493,25 @@
 			// Without a list, a level-5 start can be followed by a dash and an ending. The
 			// optional part gives Empty when it is absent.
 			fnGetNonTerminal("level5-asc").AddProduction(prod);
+
+			// level5-lower-asc ::= (start-level5-lower list-sep next-level5).Validate(ValidateSequence)
+			if (parseType != ParseType.Pure)
+			{
+				prod = CreateProduction(
+					fnGetElement("start-level5-lower").Validate(ValidateSequence)
+					.FollowedBy(GrammarParsingResult.Combine, fnGetElement("list-sep"))
+					.FollowedBy(GrammarParsingResult.Combine, fnGetElement("next-level5").Transform(GrammarParsingResult.AsNext))
+					.Validate(ValidateSequence)
+				);
+				fnGetNonTerminal("level5-lower-asc").AddProduction(prod);
+			}
+
+			// level5-lower-asc ::= start-level5-lower (dash level5-ending)?
+			prod = CreateProduction(
+				fnGetElement("start-level5-lower"),
+				fnGetElement("dash").FollowedBy(GrammarParsingResult.Combine, fnGetElement("level5-ending")).AsOptional(() => GrammarParsingResult.Empty())
+			);
+			fnGetNonTerminal("level5-lower-asc").AddProduction(prod);
 
 			// level5-range ::= level3-desc? level5-asc
 			prod = CreateProduction(
@@ -553,8 +594,25 @@
 				fnGetElement("level3-level5-sep"),
 				fnGetElement("level5-ending-asc")
 			);
-			// An end that reaches level 5 needs the full level2-ending-desc-all chain, so it must
-			// restate both level 1 and level 2 before level 3.
+			// An end that restates both level 1 and level 2 before level 3 may carry any level-5
+			// value. With a shorter prefix only a lower-case letter is read as level 5, through
+			// the next alternative.
+			fnGetNonTerminal("level3-ending").AddProduction(prod);
+
+			// level3-lower-ending-asc ::= end-level3 period level5-lower-ending-asc
+			prod = CreateProduction(
+				fnGetElement("end-level3"),
+				fnGetElement("period"),
+				fnGetElement("level5-lower-ending-asc")
+			);
+			fnGetNonTerminal("level3-lower-ending-asc").AddProduction(prod);
+
+			// level3-ending ::= (end-level2 level2-level3-sep)? level3-lower-ending-asc
+			prod = CreateProduction(
+				fnGetElement("end-level2").FollowedBy(GrammarParsingResult.Combine, fnGetElement("level2-level3-sep")).AsOptional(() => GrammarParsingResult.Empty()),
+				fnGetElement("level3-lower-ending-asc")
+			);
+			// In "1.2.3-4.b" the letter can only be level 5, so the "4" before it is level 3.
 			fnGetNonTerminal("level3-ending").AddProduction(prod);
 
 			// level3-ending ::= level2-ending-desc? end-level3
@@ -631,10 +689,29 @@
 				.FollowedBy(GrammarParsingResult.Combine, fnGetElement("level3-cont"))
 				.Validate(ValidateRange)
 			);
-			// The level-5 continuation of a level-3 range is reachable only through this
-			// alternative, which needs the full level2-desc-all prefix. The alternatives below
-			// take an optional prefix but end at level 3, with a dash ending or in a list.
+			// With the full level2-desc-all prefix a level-3 range may continue to any level-5
+			// value. With a shorter prefix only a lower-case letter is read as level 5, through
+			// the next alternative; the ones after it have no level-5 part in their start.
 			fnGetNonTerminal("level3-range").AddProduction(prod);
+
+			// level3-lower-asc ::= start-level3 period level5-lower-asc
+			prod = CreateProduction(
+				fnGetElement("start-level3"),
+				fnGetElement("period"),
+				fnGetElement("level5-lower-asc")
+			);
+			fnGetNonTerminal("level3-lower-asc").AddProduction(prod);
+
+			// level3-range ::= (start-level2 level2-level3-sep)? level3-lower-asc
+			prod = CreateProduction(
+				fnGetElement("start-level2").FollowedBy(GrammarParsingResult.Combine, fnGetElement("level2-level3-sep")).AsOptional(() => GrammarParsingResult.Empty())
+				.Validate(ValidateRange)
+				.FollowedBy(GrammarParsingResult.Combine, fnGetElement("level3-lower-asc"))
+				.Validate(ValidateRange)
+			);
+			// This reads the "4.b" in "1.2.3, 4.b".
+			fnGetNonTerminal("level3-range").AddProduction(prod);
+
 			if (parseType != ParseType.Pure)
 			{
 				// level3-range ::= level2-desc? (start-level3 list-sep next-level3).Validate(ValidateSequence)
@@ -728,6 +805,15 @@
 			// end-field1 = 3 and level2-ending-asc sets end-field2 = 4.
 			fnGetNonTerminal("level2-ending").AddProduction(prod);
 
+			// level2-ending ::= end-level2 level2-level3-sep level3-lower-ending-asc
+			prod = CreateProduction(
+				fnGetElement("end-level2"),
+				fnGetElement("level2-level3-sep"),
+				fnGetElement("level3-lower-ending-asc")
+			);
+			// In "1.2-3.4.b" the letter is level 5, so "3" is level 2 and "4" is level 3.
+			fnGetNonTerminal("level2-ending").AddProduction(prod);
+
 			// level2-ending ::= end-level2
 			prod = CreateProduction(fnGetElement("end-level2"));
 			// Only the level-2 number, such as the "5" in "1.2-5".
@@ -807,6 +893,16 @@
 				);
 				fnGetNonTerminal("level2-range").AddProduction(prod);
 			}
+
+			// level2-range ::= (start-level2 level2-level3-sep level3-lower-asc).Validate(ValidateRange)
+			prod = CreateProduction(
+				fnGetElement("start-level2").Validate(ValidateRange)
+				.FollowedBy(GrammarParsingResult.Combine, fnGetElement("level2-level3-sep"))
+				.FollowedBy(GrammarParsingResult.Combine, fnGetElement("level3-lower-asc"))
+				.Validate(ValidateRange)
+			);
+			// This reads the "3.4.b" in "1.2, 3.4.b" as levels 2, 3 and 5.
+			fnGetNonTerminal("level2-range").AddProduction(prod);
 
 			// level2-range ::= level1-desc? (start-level2 (dash level2-ending)?).Validate(ValidateRange)
 			prod = CreateProduction(
